A Dorrarix branch can be searched by key (first match, all matches, contains) and built up with `Add` overloads. It offers nothing for taking structures out again. Code that loads a tree, edits it and writes it back with the save string has to reach into the raw lists and repeat the key matching itself. It can easily get that matching wrong, because lookups ignore case. The branch should be able to drop a given branch, twig or leaf, and drop every branch, twig or leaf with a key. Key removal should match keys exactly the way the lookups do.

Today the class keeps three lists, `Branches`, `Twigs` and `Leaves`, each exposed with a public getter and a private setter. Every key-based helper compares keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That holds for `ContainsLeaf`, `ContainsBranch`, `ContainsTwig`, `GetLeaves(key)` and `GetBranches(key)`. The mutating side is only the three `Add` overloads. So the API is asymmetric: a caller can ask whether a leaf called "Name" exists and get a case-insensitive answer, but cannot remove it except by calling `Leaves.RemoveAll` with a hand-written predicate. If that predicate uses `==`, it silently misses "name" or "NAME", which the lookups would have found.

This matters because the class is also a writer. `GetSaveString` serialises whatever is in the lists, and `DorrarixReader` derives from `Branch` and exposes a save-string entry point. A load-edit-save round trip is a natural use, and editing means removing as well as adding.

I want two shapes of removal. The first is by key: remove every structure of one kind whose key matches, returning how many went. The second is by instance: remove exactly this object, returning whether it was there. The by-instance form pairs with the `Add(Branch)`, `Add(Twig)` and `Add(Leaf)` overloads, so I name it `Remove` with the same three parameter types, placed right after the `Add` methods. The by-key forms go into the matching `Leaf`, `Branch` and `Twig` regions as `RemoveLeaves(key)`, `RemoveBranches(key)` and `RemoveTwigs(key)`, next to the `Contains*` helpers they mirror.

For the by-key methods I use `List<T>.RemoveAll` with the same `OrdinalIgnoreCase` predicate the lookups use. That keeps one definition of "matches this key" across the class, and it returns the count directly. I considered a "remove first match" variant, since the `TryGet*` methods return only the first hit. Duplicate keys are legal here, though: `GetLeafValues(key)` and `GetBranches(key)` exist for exactly that case. Removing only the first would leave the others behind and surprise the caller, so removing all matches is the safer meaning. A caller who wants just one can fetch it with `TryGetBranch` and pass it to `Remove(Branch)`.

The by-instance overloads delegate to `List<T>.Remove`, which uses `Equals`. That is probably reference equality for these tree parts; I still have to check that `TreePart` does not override it. In any case it removes only the first equal element and reports `true` or `false`, which is the contract `List<T>.Remove` already documents.

Here is an example. Take a branch whose leaves are `a = 1`, `A = 2` and `b = 3`. Today the only removal path is `Leaves.RemoveAll(l => l.Key == "a")`, which removes one leaf and leaves `A = 2` in place. Meanwhile `ContainsLeaf("a")` still returns `true`. With the new method, `RemoveLeaves("a")` returns 2 and leaves only `b = 3`, and `ContainsLeaf("a")` then returns `false`. Second example: a branch with one child branch `x` and one twig `x`. `RemoveBranches("X")` returns 1, and the twig stays, because each method touches only its own list. `ContainsTwig("x")` is still `true` afterwards.

On edge cases: a key that matches nothing returns 0 and changes nothing. A `null` key matches only structures whose key is itself `null`, which is the same behaviour `ContainsLeaf(null)` has today. `Remove` with an object that is not a direct child returns `false`, even if the object sits deeper in the tree. Removal is not recursive, just as the lookups are not recursive. Passing a bare `null` literal to `Remove` is ambiguous between the three overloads, exactly as it already is for `Add`, so nothing new breaks there.

One trap is worth writing in the docs rather than guarding in code. `GetBranches(key)`, `GetBranches()` and the enumerator are lazy, so calling `RemoveBranches` while iterating them modifies the list under an active enumerator. `List<T>` then throws `InvalidOperationException`. That is standard collection behaviour and callers who iterate and remove should materialise first.

Nothing existing changes. No method is renamed, and `Add`, the lookups, `MakeBranch`, `NextIsBranch`, `GetSaveString` and `GetDebugString` are untouched. `DorrarixReader` simply inherits the new members. `StructureNotFoundException` keeps being thrown only by the `Get*` methods, and removal never throws for a missing key. The saved format is unaffected: after a removal, `GetSaveString` writes whatever remains. A branch reduced to four or fewer leaves and no twigs or branches falls into the existing short `key = { ... }` form, which is already valid output.

Tests should pin several things down. `RemoveLeaves` and `RemoveBranches` must remove case-variant duplicates and return the right count. Each kind-specific method must leave the other two lists untouched. `Remove(instance)` must return `true` once and then `false` on a second call. Removal must not descend into child branches. And a parse, remove, save, reparse round trip must yield a tree without the removed key.

@@ -109,6 +109,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes all leaves with the specified key from this branch.
+    /// </summary>
+    /// <param name="key">The key of the leaves to remove.</param>
+    /// <returns>The number of removed leaves.</returns>
+    public int RemoveLeaves(string key) {
+      return Leaves.RemoveAll(leaf => string.Equals(leaf.Key, key, StringComparison.OrdinalIgnoreCase));
+    }
+
     #endregion
 
     #region Branch
@@ -174,6 +183,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Removes all branches with the specified key from this branch.
+    /// </summary>
+    /// <param name="key">The key of the branches to remove.</param>
+    /// <returns>The number of removed branches.</returns>
+    public int RemoveBranches(string key) {
+      return Branches.RemoveAll(branch => string.Equals(branch.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
@@ -230,6 +248,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Removes all twigs with the specified key from this branch.
+    /// </summary>
+    /// <param name="key">The key of the twigs to remove.</param>
+    /// <returns>The number of removed twigs.</returns>
+    public int RemoveTwigs(string key) {
+      return Twigs.RemoveAll(twig => string.Equals(twig.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
@@ -396,6 +423,33 @@
       Leaves.Add(leaf);
     }
 
+    /// <summary>
+    /// Removes a branch from this branch.
+    /// </summary>
+    /// <param name="branch">The branch to remove.</param>
+    /// <returns>Wether the branch was found and removed.</returns>
+    public bool Remove(Branch branch) {
+      return Branches.Remove(branch);
+    }
+
+    /// <summary>
+    /// Removes a twig from this branch.
+    /// </summary>
+    /// <param name="twig">The twig to remove.</param>
+    /// <returns>Wether the twig was found and removed.</returns>
+    public bool Remove(Twig twig) {
+      return Twigs.Remove(twig);
+    }
+
+    /// <summary>
+    /// Removes a leaf from this branch.
+    /// </summary>
+    /// <param name="leaf">The leaf to remove.</param>
+    /// <returns>Wether the leaf was found and removed.</returns>
+    public bool Remove(Leaf leaf) {
+      return Leaves.Remove(leaf);
+    }
+
     /// <inheritdoc />
     public override void GetDebugString(ref StringBuilder source, int depth) {
       string tabs = new string(' ', 5 * depth);
